Saving a document as TIFF can fail without anyone knowing. When the TIFF library cannot write a row or finish a page, the save carries on and ends as if all were well, leaving a damaged or incomplete image. A failed save should stop with an I/O error that says which page, and where it applies which row, went wrong. Successful saves must stay exactly as they are.

LibTiff.Net reports most write problems through return values, not exceptions. `WriteScanline` and `WriteDirectory` both return a bool, and `Tiff.ClientOpen` returns null when it cannot set up the image. The present code looks at none of these. A row that fails is skipped over, the loop moves on to the next one, and the page is closed by a `WriteDirectory` whose answer is also dropped. A null from `ClientOpen` is at least noticed, but only as a `NullReferenceException` once the first page is handed to `WritePage`, which tells the user nothing about the cause.

Take a page image 100 pixels wide and 50 high, second in the document, so `index` is 1, and suppose `WriteScanline` returns false at `y` = 20. Today the remaining 29 rows are still tried, the directory is written and `WritePage` returns normally. With the check, the save stops at that row with an `IOException` reading "Row 21 of page 2 could not be written to the TIFF image." If every row succeeds but the directory does not, the message is "Page 2 could not be written to the TIFF image." I count both from one, since a person reading the message counts pages that way.

I throw instead of returning a bool from `WritePage`, because a flag would have to be carried out through the page loop and could be dropped again just as easily. `IOException` fits a failed write and comes from `System.IO`, the namespace `MemoryStream` already belongs to. The image is built in the `buffer` memory stream, so an exception raised inside the `using` block leaves `Save` before any code after that block can run, and no half-made image is passed on from there.

Throwing from inside the row loop makes one existing gap matter more. `UnlockBits` runs only when the loop reaches its end, so an exception would leave the bitmap locked while the `using` in `Save` disposes it. `Marshal.Copy` could already cause that. I therefore put the row work in a `try` and unlock in a `finally`. The directory is written after the unlock, as it is now, and only when all rows went through.

For a page that writes cleanly, the bytes of each row, the swap of blue and red and the order of the calls are the same as before, so an existing test that sets `Resolution` to 150 and saves to a path should get the same result. What callers will notice is the new `IOException` on failure; whether the code that starts a save already shows such exceptions to the user still has to be checked. A test should pin down that a multi-page save still yields every page. The failure branches are harder to reach, because `WritePage` is private and the stream it writes through is created inside `Save`, so they probably have to be confirmed by reading.

@@ -87,6 +87,8 @@
 			MemoryStream buffer = new MemoryStream();
 			using (Tiff tiff = Tiff.ClientOpen(fileName == null ? "" : fileName, "w", buffer, new TiffStream()))
 			{
+				if (tiff == null)
+					throw new IOException("The TIFF image could not be created.");
 				for (int index = 0; index < paths.Count; index++)
 				{
 					using (Bitmap image = ((SurfacePage)paths[index]).RenderBitmap(resolution))
@@ -113,21 +115,30 @@
 			tiff.SetField(TiffTag.YRESOLUTION, resolution);
 			tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
 			BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-			byte[] row = new byte[image.Width * 3];
-			for (int y = 0; y < image.Height; y++)
+			try
 			{
-				Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
-				// GDI+ keeps each pixel as blue, green, red.
-				for (int x = 0; x < row.Length; x += 3)
+				byte[] row = new byte[image.Width * 3];
+				for (int y = 0; y < image.Height; y++)
 				{
-					byte blue = row[x];
-					row[x] = row[x + 2];
-					row[x + 2] = blue;
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+					// GDI+ keeps each pixel as blue, green, red.
+					for (int x = 0; x < row.Length; x += 3)
+					{
+						byte blue = row[x];
+						row[x] = row[x + 2];
+						row[x + 2] = blue;
+					}
+					// LibTiff reports a failed write by its result, not by an exception.
+					if (!tiff.WriteScanline(row, y))
+						throw new IOException(string.Format("Row {0} of page {1} could not be written to the TIFF image.", y + 1, index + 1));
 				}
-				tiff.WriteScanline(row, y);
 			}
-			image.UnlockBits(data);
-			tiff.WriteDirectory();
+			finally
+			{
+				image.UnlockBits(data);
+			}
+			if (!tiff.WriteDirectory())
+				throw new IOException(string.Format("Page {0} could not be written to the TIFF image.", index + 1));
 		}
 	}
 }
